After a dropped connection, the MQTT client only gets back the topic given when listening started. Anything added later with suscribirse goes silent without notice, and a topic dropped with deSuscribirse returns if it was the original one. Calling iniciarEscuchaMensajes again for another topic also delivers every message twice.

One client should be able to listen to several topics. After a reconnect it should hold exactly the subscriptions still wanted, and repeated listening calls should deliver each message once. Single-topic callers must keep working unchanged, and a deliberate disconnect must still not trigger reconnection.

The class remembers what it listens to in one string, vlTopic. iniciarEscuchaMensajes writes it and reconectar reads it back once Connect has returned. The public suscribirse sends a subscription to the broker but leaves vlTopic alone, and deSuscribirse leaves it alone too. So what the broker holds and what the client would rebuild agree only while a caller never goes beyond the first topic.

That matters because reconectar asks for a clean session: the Connect call there passes true just before the 30 second keep-alive. The broker therefore starts the new connection with no subscriptions, and whatever the client does not ask for again is gone. The failure is quiet: Conectado would presumably still answer true, and messages for the first topic still flow.

A concrete sequence shows it. A caller runs iniciarEscuchaMensajes("EDS/#") and then suscribirse("AVISOS/7"). Under the present lines vlTopic is "EDS/#", so after a drop reconectar calls suscribirse("EDS/#") and nothing else, and "AVISOS/7" is never asked for again. With the new lines vlTopics holds "EDS/#" and "AVISOS/7" in that order, and restaurarSuscripciones sends a subscription for each.

The reverse case is just as wrong. After iniciarEscuchaMensajes("EDS/#") and deSuscribirse("EDS/#"), vlTopic still says "EDS/#", so the next reconnect brings back a topic the caller has dropped. With the new lines deSuscribirse takes it out of the list, the list is empty, and the reconnect only connects.

The remaining way to listen to a second topic today is to call iniciarEscuchaMensajes twice, and the comment on that method warns against it. Each call adds EventPublished, EventClosed and EventUnsubscribed again, so every message is delivered twice, and vlTopic is overwritten, so only the second topic survives a drop. I want the second call to mean what it appears to mean: also listen to this. It then has to attach each handler only if it is not already attached.

The shortest way to do that would be to remove each handler and add it again on every call. I reject it because the client may be live during the second call. A message arriving between the two steps would be lost, and a close arriving there would be worse, since nothing would start reconectar. Flags tested under a lock leave handlers that are already attached untouched.

One flag is not enough, because desconectarse removes only the close handler. Today a later iniciarEscuchaMensajes puts EventClosed back, and a single flag would quietly stop that. So I keep vlRecepcionEnganchada for the receive and unsubscribe handlers, which stay attached once set, and vlCierreEnganchado for the close handler, which desconectarse resets. Detaching all three in desconectarse would allow one flag, but it could drop messages still being handed over during a deliberate disconnect, which is a change nobody needs.

For the topics I prefer a list to a set because it restores them in the order they were requested, and the number of topics is probably small enough that a linear Contains costs nothing. A topic asked for twice is stored once but still sent to the broker each time, as it is now. I initialise the list where it is declared: the header says the keep-alive constructor retries on its own failure, so reconectar can run before any caller has asked for a topic.

That early retry changes slightly. At present vlTopic is still null at that point, so reconectar calls suscribirse(null), which prints its connected line and then most likely a stack trace from the failed Subscribe. With an empty list there is nothing to restore and neither is printed. Only the console output differs.

suscribirse has to record the topic before it tries the broker. Today iniciarEscuchaMensajes stores vlTopic first, so a Subscribe that throws is still retried at the next reconnect, and I want to keep that property and extend it to every topic. I therefore split the method: the public one records and then sends, and the private enviarSuscripcion keeps the existing body with its printing and its catches. Restoring goes through enviarSuscripcion topic by topic, so one that fails is printed and the rest are still attempted. A single Subscribe with all topics would be fewer packets, but one bad topic could then cost all the others.

Threads need some care. EventClosed probably runs on a thread owned by the library, while callers subscribe and unsubscribe from their own. I lock on the list, and I hold the lock across the call to the client as well as the change to the list. Otherwise a restore could copy a topic, a caller could drop it and send the unsubscribe, and the restore could then subscribe to it again. The lock is not held during Connect or the five second sleep, so a caller is not stuck behind the reconnect loop. This relies on Subscribe and Unsubscribe queueing their packet rather than waiting for the broker's answer, which I believe the library does but should confirm against the version in use.

In deSuscribirse the topic leaves the list before Unsubscribe is called, inside the existing try. If the client is offline and Unsubscribe throws, the exception is printed as before, and the topic is still forgotten, so the next clean session does not include it. Dropping a topic that was never recorded is harmless, because Remove simply finds nothing. The acknowledgement still reaches EventUnsubscribed as it does now; whether a deliberate unsubscribe ought to be reported there is a separate question.

For existing callers the signatures do not move. The listener program attaches one observer and calls iniciarEscuchaMensajes once with one topic; it gets the same three handlers and the same subscription, and after a drop the same single topic comes back. The comments need to follow, though: the header speaks of a single topic and a stored topic, and the warning to call iniciarEscuchaMensajes only once is no longer true.

Tests should pin down the sequences rather than the list. With a broker that can drop the connection, a client listening to "EDS/#" and "AVISOS/7" should receive from both after reconnecting, and a topic dropped before the break should stay silent after it. Two calls to iniciarEscuchaMensajes with topics that do not overlap should notify an attached observer once per message. The last case is desconectarse after two listening calls: today one of two close handlers would remain and start the endless loop, whereas with the flag there is only ever one to remove, so the client must stay disconnected.

@@ -1,13 +1,14 @@
 /*
- * Wraps one M2Mqtt client that connects to a broker, subscribes to a single topic, hands each
+ * Wraps one M2Mqtt client that connects to a broker, subscribes to one or more topics, hands each
  * received message to attached observers and publishes UTF-8 text. A constructor builds the client
  * and tries to connect once, and only the keep-alive constructor retries on failure. Callers then
  * attach observers and call iniciarEscuchaMensajes, which hooks the receive, close and unsubscribe
  * events and subscribes. When the connection closes, reconectar loops until connected,
- * resubscribing to the stored topic. desconectarse removes the close handler before disconnecting,
+ * resubscribing to the stored topics. desconectarse removes the close handler before disconnecting,
  * so a deliberate disconnect does not start that endless reconnection.
  */
 using System;
+using System.Collections.Generic;
 using uPLibrary.Networking.M2Mqtt;
 using System.Text;
 using uPLibrary.Networking.M2Mqtt.Messages;
@@ -31,10 +32,19 @@
         /// </summary>
         private string vlGUID;
         /// <summary>
-        /// Set only by iniciarEscuchaMensajes, so before that call reconectar has no topic to
-        /// resubscribe to.
-        /// </summary>
-        private string vlTopic;
+        /// Topics asked for through iniciarEscuchaMensajes or suscribirse and not dropped since,
+        /// each once and in order of request. reconectar subscribes to all of them again. The list
+        /// is also the lock for itself and for the two flags below.
+        /// </summary>
+        private readonly List<string> vlTopics = new List<string>();
+        /// <summary>
+        /// True once the receive and unsubscribe handlers are attached; they are never detached.
+        /// </summary>
+        private bool vlRecepcionEnganchada;
+        /// <summary>
+        /// True while the close handler is attached; desconectarse detaches it.
+        /// </summary>
+        private bool vlCierreEnganchado;
         private readonly EventoMensajeMqtt _eventoMensajeMqtt;
 
         /// <summary>
@@ -166,16 +176,27 @@
         }
 
         /// <summary>
-        /// Call once per instance, because each call adds the three handlers again and a second
-        /// call would deliver every message twice.
+        /// Can be called again to listen to a further topic. Each handler is attached only if it is
+        /// not attached yet, so a repeated call does not duplicate messages.
         /// </summary>
         public void iniciarEscuchaMensajes(string pTopic)
         {
-            vlTopic = pTopic;
-            clientSub.MqttMsgPublishReceived += EventPublished;
-            clientSub.ConnectionClosed += EventClosed;
-            clientSub.MqttMsgUnsubscribed += EventUnsubscribed;
-            suscribirse(vlTopic);
+            lock (vlTopics)
+            {
+                if (!vlRecepcionEnganchada)
+                {
+                    clientSub.MqttMsgPublishReceived += EventPublished;
+                    clientSub.MqttMsgUnsubscribed += EventUnsubscribed;
+                    vlRecepcionEnganchada = true;
+                }
+                // Tracked apart from the others, because desconectarse removes only this one.
+                if (!vlCierreEnganchado)
+                {
+                    clientSub.ConnectionClosed += EventClosed;
+                    vlCierreEnganchado = true;
+                }
+            }
+            suscribirse(pTopic);
         }
 
         /// <summary>
@@ -211,7 +232,7 @@
                     Console.WriteLine("** Intento: " + i.ToString());
                     // Reconnects use a fixed 30 s keep-alive rather than the constructor's value.
                     clientSub.Connect(vlGUID, _usuario, _clave, false, 1, false, "", "", true, 30);
-                    suscribirse(vlTopic);
+                    restaurarSuscripciones();
                 }
                 catch (Exception)
                 {
@@ -243,7 +264,40 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to one more topic and keeps it for every reconnect. It is kept even when the
+        /// subscription fails now, so the next reconnect tries it again.
+        /// </summary>
         public void suscribirse(string topic) {
+            lock (vlTopics)
+            {
+                if (!vlTopics.Contains(topic))
+                {
+                    vlTopics.Add(topic);
+                }
+                enviarSuscripcion(topic);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes again to every stored topic, one by one, so that a topic that fails does not
+        /// stop the others. The lock keeps deSuscribirse from dropping a topic halfway through.
+        /// </summary>
+        private void restaurarSuscripciones()
+        {
+            lock (vlTopics)
+            {
+                foreach (string topic in vlTopics)
+                {
+                    enviarSuscripcion(topic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the subscription to the broker without touching the stored topics.
+        /// </summary>
+        private void enviarSuscripcion(string topic) {
             try {
                 Console.WriteLine("* ControladorEDS conectado"); 
                 // Subscribes at QoS 1. Failures are only printed, so callers cannot tell that a
@@ -316,9 +370,15 @@
         public void deSuscribirse(string topic) {
             try {
                 Console.WriteLine("* ControladorEDS conectado");
-                // Removing the topic makes the broker's acknowledgement fire EventUnsubscribed
-                // once listening has started.
-                clientSub.Unsubscribe (new string[]{topic});
+                lock (vlTopics)
+                {
+                    // Forgotten first, so a reconnect does not bring the topic back even when the
+                    // call to the broker fails.
+                    vlTopics.Remove(topic);
+                    // Removing the topic makes the broker's acknowledgement fire EventUnsubscribed
+                    // once listening has started.
+                    clientSub.Unsubscribe (new string[]{topic});
+                }
                 Console.WriteLine ("** Suscrito a: " + topic);
             }
             catch (InvalidCastException  ex) {
@@ -336,7 +396,11 @@
         /// </summary>
         public void desconectarse() {         
             try {
-                clientSub.ConnectionClosed -= EventClosed;
+                lock (vlTopics)
+                {
+                    clientSub.ConnectionClosed -= EventClosed;
+                    vlCierreEnganchado = false;
+                }
                 clientSub.Disconnect ();
                 Console.Write("* Client disconnected");
             }
